The converter tests check the page and the poster only against an 800 by 600 stage. A converter that ignored the movie's header and always produced an 800 by 600 page would satisfy those size checks. We want the tests to cover movies with other stage sizes as well: one smaller than today's, one taller than it is wide, and one larger. For each, the page and the poster must match the movie's own stage, and the embedded bytes must still equal the input, whichever overload is called. The existing 800 by 600 checks must stay as strict as they are.

EmbeddedSwf does two jobs. It returns the embedded movie's bytes, and on the way it checks that the document has one page of the right size and a poster of the right size. The size half is written with literals: the page width is compared with 800f and the height with 600f, and the poster's Width and Height entries with 800 and 600. Those numbers agree with Swf, whose comment gives an 800x600 stage, but nothing in the helper connects them to the movie being converted.

That leaves a gap. The comment above the page assertions says the page must have the stage size, yet the assertions can only say it is 800 by 600. A converter that reads the header and one with 800 and 600 written into it look the same to these checks. The mistake would only show with a second size, and the helper can't accept one: a correct 320 by 240 page would fail at the first width comparison, because 320 isn't 800.

So the helper needs to be told which size to expect. I give EmbeddedSwf a width and a height with defaults of 800 and 600. A call that passes only the PDF still compiles and gets the same comparisons, so no existing check is loosened. The alternative is to have the helper read the size out of the bytes it extracts, but then the test would carry its own header parser, and a wrong size could be hidden by a matching mistake there. A plain number stated by the test is easier to trust.

The other need is a movie with a different stage. I could add more literal byte arrays next to Swf, but each would repeat the whole header for the sake of six bytes that matter, and a reader would have to take the size on faith. I prefer to copy Swf and overwrite just its stage width and height. Everything else, including the version, file length, frame rate, frame count and tags, stays as it is, and the length field remains right because no byte is added or removed.

The layout makes this simple. The stage rectangle starts at offset 8 with a five-bit field width, here 16, followed by four 16-bit values in twips, twenty to the pixel: left, right, top, bottom. The right edge therefore starts five bits into the byte at offset 10 and the bottom edge five bits into the byte at offset 14. Shifting the twips left by three lines each one up over three whole bytes. The bits that share those bytes belong to the zero left and top edges or to padding, so writing zeros there is correct.

Working it through for the existing size, 800 pixels is 16000 twips, which shifted is 0x01F400, and 600 pixels is 12000 twips, giving 0x017700. Those are exactly the 01 f4 00 and 01 77 00 already in Swf. For 320 by 240 the same arithmetic gives 00 C8 00 and 00 96 00. Because the offsets are easy to get wrong, I want a small test that asking for 800 by 600 reproduces Swf byte for byte; otherwise a bad header would look like a converter fault.

For the sizes I choose 320 by 240, 240 by 400 and 1024 by 768. The first is smaller in both directions. The second is taller than it is wide, so swapped width and height, or a page forced to landscape, shows up. The third is larger than today's stage in both directions, which catches a page or poster capped at 800 by 600. Take the 320 by 240 movie and a converter with a fixed page: it returns a width of 800, and the new comparison expects 320 and fails, whereas today's literal would accept it.

There is a limit to respect. The 16-bit fields are signed, so the largest edge is 32767 twips and the largest whole pixel count is 1638. 1024 pixels is 20480 twips, well inside that. I note the limit in the helper's comment rather than widen the fields, since a wider field would shift every later bit and change the file length for no benefit here.

Each size should go through all three ways of calling the converter: path to path, stream to path, and stream alone. They probably share one implementation, but the tests shouldn't assume so. In each case the returned bytes are compared with the movie that was passed in, so one assertion covers both the sizes and the unchanged embedding. A theory fits better than a loop because a failure then names the size that caused it.

What I can't settle from these lines is whether the converter really takes its dimensions from the header for every size. The comment about stage size suggests it probably does, but that still has to be checked by running the new cases. If one fails, that is a real finding about the converter, and the expectation should stand. The comments that state 800 by 600 as a fixed requirement also need rewording, as does the description at the top, so that they speak of the expected stage size.

@@ -3,6 +3,8 @@
  * with iTextSharp from the assembly referenced under the core alias. EmbeddedSwf walks from the
  * page's only annotation, which must be RichMedia, to its poster image. It then follows the asset
  * named by the first configuration's first instance and returns that asset's embedded file bytes.
+ * The page and the poster are measured against the expected stage size, 800 by 600 unless the test
+ * passes another; SwfWithStage makes the movies of other sizes.
  * The converter is called with a path, a stream and a path, and a stream alone. Its failures are
  * checked too: false or null for unreadable input or an unwritable output, and
  * FileNotFoundException for a missing input file.
@@ -23,6 +25,26 @@
         // An uncompressed SWF 8 header: 800x600 stage, 24 fps, one frame, ShowFrame, End.
         static readonly byte[] Swf = { 0x46, 0x57, 0x53, 0x08, 0x19, 0, 0, 0, 0x80, 0x00, 0x01, 0xf4, 0x00, 0x00, 0x01, 0x77, 0x00, 0x00, 0x18, 0x01, 0x00, 0x40, 0x00, 0x00, 0x00 };
 
+        // Swf with another stage size, in pixels. Its 16-bit signed edges hold at most 1638 pixels.
+        static byte[] SwfWithStage(int width, int height)
+        {
+            var swf = (byte[])Swf.Clone();
+            PutEdge(swf, 10, width);
+            PutEdge(swf, 14, height);
+            return swf;
+        }
+
+        // Writes the right or bottom edge of the stage rectangle. The edge is in twips, 20 to the
+        // pixel, and starts five bits into the byte at offset, so it ends three bits short of a
+        // byte boundary. The bits around it are zero in Swf: the left and top edges, or padding.
+        static void PutEdge(byte[] swf, int offset, int pixels)
+        {
+            int bits = (pixels * 20) << 3;
+            swf[offset] = (byte)(bits >> 16);
+            swf[offset + 1] = (byte)(bits >> 8);
+            swf[offset + 2] = (byte)bits;
+        }
+
         /// <summary>
         /// Each call makes a new directory under the temp path, so the same file name, such as
         /// out.pdf, can be used for several outputs without clashing.
@@ -35,25 +57,26 @@
         }
 
         // The one RichMedia annotation of the one page: its embedded file's bytes, after checking the page and poster.
-        static byte[] EmbeddedSwf(byte[] pdf)
+        // The width and height are the stage size that both must have.
+        static byte[] EmbeddedSwf(byte[] pdf, int width = 800, int height = 600)
         {
             var reader = new Pdf.PdfReader(pdf);
             Assert.Equal(1, reader.NumberOfPages);
-            // The page must have the stage size in PDF units, 800 by 600.
-            Assert.Equal(800f, reader.GetPageSize(1).Width);
-            Assert.Equal(600f, reader.GetPageSize(1).Height);
+            // The page must have the stage size in PDF units, one unit to the pixel.
+            Assert.Equal((float)width, reader.GetPageSize(1).Width);
+            Assert.Equal((float)height, reader.GetPageSize(1).Height);
             var annots = reader.GetPageN(1).GetAsArray(Pdf.PdfName.Annots);
             Assert.Equal(1, annots.Size);
             var annot = (Pdf.PdfDictionary)Pdf.PdfReader.GetPdfObject(annots[0]);
             Assert.Equal(Pdf.PdfName.Richmedia, annot.GetAsName(Pdf.PdfName.Subtype));
 
             // The annotation's normal appearance is the poster: a form whose resources must hold
-            // exactly one XObject, an 800 by 600 image.
+            // exactly one XObject, an image of the stage size.
             var poster = (Pdf.PdfDictionary)Pdf.PdfReader.GetPdfObject(annot.GetAsDict(Pdf.PdfName.Ap).Get(Pdf.PdfName.N));
             var images = poster.GetAsDict(Pdf.PdfName.Resources).GetAsDict(Pdf.PdfName.Xobject);
             var image = (Pdf.PdfDictionary)Pdf.PdfReader.GetPdfObject(images.Get(images.Keys.Single()));
-            Assert.Equal(800, image.GetAsNumber(Pdf.PdfName.Width).IntValue);
-            Assert.Equal(600, image.GetAsNumber(Pdf.PdfName.Height).IntValue);
+            Assert.Equal(width, image.GetAsNumber(Pdf.PdfName.Width).IntValue);
+            Assert.Equal(height, image.GetAsNumber(Pdf.PdfName.Height).IntValue);
 
             var content = annot.GetAsDict(Pdf.PdfName.Richmediacontent);
             // A Names array alternates keys and values, so index 1 is the value of the first
@@ -88,6 +111,33 @@
         }
 
         [Fact]
+        public void SwfWithStageOfTheSameSizeIsTheSameMovie()
+        {
+            // Guards the offsets in SwfWithStage, so a bad header isn't taken for a converter fault.
+            Assert.Equal(Swf, SwfWithStage(800, 600));
+        }
+
+        // Smaller than Swf's stage, taller than wide, and larger than Swf's stage.
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(240, 400)]
+        [InlineData(1024, 768)]
+        public void ThePageAndPosterTakeTheStageSizeOfTheMovie(int width, int height)
+        {
+            byte[] swf = SwfWithStage(width, height);
+            string input = Temp("in.swf"), output = Temp("out.pdf"), output2 = Temp("out2.pdf");
+            File.WriteAllBytes(input, swf);
+
+            Assert.True(SwfToPdfConverter.CreatePdfFromSwf(input, output));
+            Assert.Equal(swf, EmbeddedSwf(File.ReadAllBytes(output), width, height));
+            using (var stream = new MemoryStream(swf))
+                Assert.True(SwfToPdfConverter.CreatePdfFromSwf(stream, output2));
+            Assert.Equal(swf, EmbeddedSwf(File.ReadAllBytes(output2), width, height));
+            using (var stream = new MemoryStream(swf))
+                Assert.Equal(swf, EmbeddedSwf(SwfToPdfConverter.CreatePdfFromSwf(stream).ToArray(), width, height));
+        }
+
+        [Fact]
         public void AnInputThatCantBeReadOrAnOutputThatCantBeWrittenFails()
         {
             string unreadable = Temp("write-only.swf"), earlier = Temp("out.pdf");
